A node of the formula tree can only gain children at the end of its list. Code that simplifies or rewrites a formula therefore cannot swap one operand for another in place, and has to rebuild the parent.

Please let a caller substitute one child for another at the same position. The incoming subtree should leave its previous parent and use the receiving node's type visitor, and the outgoing node should no longer point at the parent. The caller needs to learn when the node to replace is not a child, and a substitution that would create a cycle must be refused. Adding children stays as it is.

The only way the code around AddChild puts a node into a parent is to call SetParent(this) and then append to _children. That suits a parser that builds the tree once, from left to right. It does not suit anything that works on a finished tree, such as folding a constant or dropping redundant brackets, because those need a new node in the exact slot of an old one. Operand order carries meaning in a formula, so appending is not a substitute.

A parent with children a, b and c shows the gap. If b should become d, the best a caller can do now is AddChild(d), which gives a, b, c, d, with b still present and still pointing at the parent. With the new ReplaceChild(b, d) the list becomes a, d, c, d.Parent is the parent, b.Parent is null and the method returns true. If b is not in the list, it returns false before anything is touched.

I considered offering a removal and an insertion by index and leaving callers to combine them. That exposes a moment where an operator has too few operands, and it makes every caller get the index arithmetic right. One operation that keeps the slot is smaller and harder to misuse. I return a bool for the missing child because a rewriting pass can reasonably ask and move on, whereas a cycle is a programming mistake and deserves an ArgumentException.

The cycle check matters because of how parents are followed. If newNode is this node or one of its ancestors, placing it below itself makes the parent chain loop, and any climb to the root never ends. So I walk from this node upward through Parent and throw if newNode turns up. This happens before any list or parent link changes, so a refused call leaves the tree as it was. AddChild has no such check, and I leave it alone, since its behaviour is not in question here.

The incoming node may already belong somewhere. The typical case is brackets: a group node holds x, and the caller wants x to stand where the group stood. If I only set the new parent, x would sit in two lists at once, so I take it out of its previous parent's list first. That previous parent can also be this very node, when newNode is a sibling of oldNode. With children a, b, c and ReplaceChild(c, a), removing a shifts c from index 2 to index 1, so I look the index up again after the removal, and the result is b, a. Passing the same node twice would remove it and then fail to find it, so that case returns true early.

The opposite case is wrapping. A caller builds a negation, calls AddChild(b) on it, and then replaces b with the negation in the original parent. At that point b.Parent is already the negation, although the original parent still lists b. That is why I search the list rather than trust b.Parent, and why I clear the old node's parent only when it still refers to this node. Clearing it unconditionally would cut b off from its new wrapper.

The type visitor needs care as well. SetTypeVisitor hands the visitor to the root and then down through SetTypeVisitorChildren, but a node created later knows nothing of that call. A replacement made after it would leave one subtree resolving types with a different visitor. I therefore give the incoming subtree this node's TypeVisitor, which also overrides a visitor the new node was constructed with. The pair of steps, assign and descend, already stands twice, once for the root and once per child, so I put it in ApplyTypeVisitor and use it in all three places. The virtual SetTypeVisitorChildren is still called for each node, so overrides keep taking part.

Hashes deserve a remark. The unique hash mixes in StartPositionSymbol and Level, so an x lifted from depth 3 to depth 2 hashes over 2 instead of 3 and gets another value. ASTTreeVisitor uses GetHashNode to decide whether a node has been visited, so a tree rewritten in the middle of a traversal may see a moved node as new. That follows from the existing definition, and I only extend the comment there; the computation stays as it is.

One thing still has to be checked: a subclass may keep its own reference to an operand beside the child list. Such a reference would probably go stale after a replacement, and that class would need to read from the list instead. It does not affect existing callers, because nothing calls the new method yet.

Tests should pin the order after replacing a middle child, the parent links on both nodes, and the false result with an unchanged list. They should also cover a sibling replacement, the bracket case with the group's list left empty, the wrapping case with b.Parent still on the wrapper, the exception for an ancestor, and the visitor reaching a grandchild of the parent through the new node.

@@ -31,12 +31,18 @@
 
         if (node as ASTNode != null)
         {
-            ((ASTNode)node).TypeVisitor = typeVisitor;
-            ((ASTNode)node).SetTypeVisitorChildren();    
+            ((ASTNode)node).ApplyTypeVisitor(typeVisitor);
         }
 
         // Returns the root rather than this node, so callers can keep working with the whole tree.
         return node;
+    }
+
+    // Assigns the visitor to this node and to everything below it, leaving the parents alone.
+    private void ApplyTypeVisitor(IASTNodeTypeVisitor typeVisitor)
+    {
+        TypeVisitor = typeVisitor;
+        SetTypeVisitorChildren();
     }
 
     protected virtual void SetTypeVisitorChildren()
@@ -49,8 +55,7 @@
                 // another IASTNode type throws here.
                 if (child != null)
                 {
-                    ((ASTNode)child).TypeVisitor = TypeVisitor;
-                    ((ASTNode)child).SetTypeVisitorChildren();
+                    ((ASTNode)child).ApplyTypeVisitor(TypeVisitor);
                 }
             }
         }
@@ -62,7 +67,7 @@
     public TypeASTNodeEnum Type { get; private set; }
     
     /// <summary>
-    /// Родительский узел
+    /// Родительский узел; null у корня, в том числе у поддерева, отделённого через ReplaceChild
     /// </summary>
     public IASTNode? Parent { get; protected internal set; }
     
@@ -97,6 +102,59 @@
         node.SetParent(this);
         _children.Add(node);
     }
+
+    /// <summary>
+    /// Заменяет дочерний узел другим, сохраняя его место среди остальных.
+    /// Новый узел покидает прежнего родителя и получает посетителя типов этого узла.
+    /// </summary>
+    /// <param name="oldNode">Заменяемый дочерний узел</param>
+    /// <param name="newNode">Узел, который встаёт на его место; не может быть этим узлом или его предком</param>
+    /// <returns>false, если oldNode не является дочерним узлом; древо при этом не меняется</returns>
+    public bool ReplaceChild(IASTNode oldNode, IASTNode newNode)
+    {
+        if (IndexOfChild(oldNode) < 0)
+        {
+            return false;
+        }
+
+        if (ReferenceEquals(oldNode, newNode))
+        {
+            return true;
+        }
+
+        // An ancestor placed below itself would make every walk up to the root endless.
+        for (IASTNode? ancestor = this; ancestor != null; ancestor = ancestor.Parent)
+        {
+            if (ReferenceEquals(ancestor, newNode))
+            {
+                throw new ArgumentException("A node cannot be placed below itself.", nameof(newNode));
+            }
+        }
+
+        // Done before the index is taken: if newNode is a sibling of oldNode, the removal shifts it.
+        if (newNode.Parent is ASTNode previousParent)
+        {
+            previousParent._children.RemoveAll(child => ReferenceEquals(child, newNode));
+        }
+
+        _children[IndexOfChild(oldNode)] = newNode;
+        newNode.SetParent(this);
+
+        // If newNode wraps oldNode, oldNode already has its new parent and must keep it.
+        if (oldNode is ASTNode detached && ReferenceEquals(detached.Parent, this))
+        {
+            detached.Parent = null;
+        }
+
+        if (newNode is ASTNode attached)
+        {
+            attached.ApplyTypeVisitor(TypeVisitor);
+        }
+
+        return true;
+    }
+
+    private int IndexOfChild(IASTNode node) => _children.FindIndex(child => ReferenceEquals(child, node));
     
     /// <summary>
     /// Меnод для добавления набора дочерних узлов
@@ -178,7 +236,8 @@
     private ulong ComputeUniqueHash()
     {
         // Unlike the subtree hash, this one mixes in the start position and depth, so two
-        // identical expressions at different places in the formula get different hashes.
+        // identical expressions at different places in the formula get different hashes. A node that
+        // ReplaceChild moves to another depth therefore gets a new hash as well.
         return MixHash(
             MixHash(ComputeBaseHash(), System.IO.Hashing.XxHash3.HashToUInt64(BitConverter.GetBytes(StartPositionSymbol))),
             System.IO.Hashing.XxHash3.HashToUInt64(BitConverter.GetBytes(Level))
